The JSON converter for treasure-hunt islands only finds levels when they are numbered 1, 2, 3… without gaps, stored as integer keys, and when the node holds nothing but the name, the main output and the levels. If a level number is skipped, a level key arrives as a numeric string, or an extra field appears, the whole island throws and is silently left out of the table. The converter should pick up every numbered level, whatever its numbering or key form. It should still add levels in ascending order and still skip an island that is malformed.

Today Converter does not look at which keys a node actually holds. It assumes the layout. After reading island_name and main_output, it loops levelIndex from 1 while levelIndex < node.Count - 1. For each index it looks up node[level] with level boxed as an int. The code assumes there are exactly two non-level keys and that levels occupy every integer from 1 up to node.Count - 2. When that holds, the result is right. When it does not, something inside the try fails, the catch logs the island id and stack trace, and table.Add is never reached, so the island disappears.

Take a node with island_name, main_output and levels 1 and 3. Count is 4, so the loop runs levelIndex 1 and 2. node[2] throws KeyNotFoundException and the island is dropped, even though level 3 is perfectly valid. Now take a node whose levels are keyed "1" and "2". Count is 4 again, but node[1] is looked up with a boxed int. That never equals the string "1", so the island is dropped too. A third case is a node with levels 1 and 2 plus one unrelated key. Count is 5, the loop asks for node[3], and it fails.

The binary side has none of these limits. Serialize writes each kv.Key before the struct's fields, and Deserialize reads the level back with ReadInteger. Gapped level numbers therefore survive a round trip untouched. Only the JSON path imposes the contiguity rule, so the fix belongs there. The stored format stays exactly as it is.

I want the converter to be driven by the keys present in the node. Every key that is a boxed int, or a string holding an integer, counts as a level. island_name and main_output never parse as integers, so they fall out on their own. Any other non-numeric key is ignored rather than breaking the island. A small private static helper, TryParseLevelKey, does the key test. The string case uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture so that the current culture has no say. That needs a using for System.Globalization.

Another option is to keep the counting loop but look up both the int and the string form of each index. That still breaks on gaps and on extra keys, so it only fixes one of the three cases. I could also skip a missing level and carry on counting up to some maximum. But nothing in the node says what that maximum is. Enumerating the node is the only approach that sees exactly what is there.

Order matters a little. Under the present loop, adv.data receives levels in ascending order, 1 to n. Serialize walks data in enumeration order, and callers may walk it as well. The JSON dictionary's own key order is not something I want to depend on. So I collect the level numbers into a list, sort it, and keep the level nodes in a separate int-keyed dictionary. The existing body then runs over the sorted list. For contiguous data this gives the same entries in the same order as before.

Edge cases. If a level appears twice, for example as 2 and as "2", the collecting dictionary's Add throws ArgumentException, and the island is skipped through the same catch as any other malformed node. I prefer that to silently choosing one of the two. A node with no level keys gives an empty data dictionary, which matches today's result when Count is 2. Level numbers such as 0 or negatives are now accepted as written instead of being unreachable. That matches what the binary reader already allows. A level node that lacks a field, or has a field of the wrong type, still throws inside the loop body as it does now.

The capacity of adv.data now comes from the number of collected levels instead of node.Count - 2. The comment on that branch has to change because it talks about excluding the two non-level keys. The comment inside the loop spells out the old contiguity rule and the boxed-int-only lookup, and both stop being true, so it goes. The file header says levels are integer keys beside the name and output keys. It needs to say that levels are numeric keys, as ints or numeric strings, that they may have gaps, and that other keys are ignored.

Nothing a caller sees changes for well-formed contiguous data. IslandName, MainOutput and data hold the same values. The parameter structs are built by the same unchanged code, and Parser, Deserialize, Serialize and Translate are not touched. The visible difference is only that islands which used to vanish from the converted table now appear with the levels they actually define.

A test should convert a node with levels 1 and 3 and expect both keys in data, in that order. It should convert a node with string keys "1" and "2" and expect keys 1 and 2. It should convert a node with an extra non-numeric field and expect the levels to parse anyway. A node defining level 2 both as an int and as a string should produce no table entry. A contiguous node should give the same data as before, and serializing then parsing a gapped island should return identical keys.

@@ -4,11 +4,13 @@
  * might, preceding island id, scene ids and drop items. The struct serializes and deserializes its
  * own fields through the static TableBase helpers, and the table writes each level key before
  * handing the stream to the struct. Parser reads rows from binary, and Converter builds them from
- * JSON where levels are integer keys beside the name and output keys. Translate localizes the
+ * JSON where levels are numeric keys (boxed ints or numeric strings, gaps allowed) beside the name
+ * and output keys; other non-numeric keys are ignored. Translate localizes the
  * island name and every level name after loading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -249,11 +251,30 @@
                     adv.MainOutput[i] = needItem;
                 }
 
+                // Every key holding a level number, either a boxed int or a numeric string, is a
+                // level; numbering may have gaps. island_name, main_output and any other
+                // non-numeric key are skipped. Levels are collected first and added in ascending
+                // order.
+                List<int> levels = new List<int>(node.Count);
+                Dictionary<int, object> levelNodes = new Dictionary<int, object>(node.Count);
+                foreach (KeyValuePair<object, object> levelKv in node)
+                {
+                    int levelKey;
+                    if (!TryParseLevelKey(levelKv.Key, out levelKey))
+                    {
+                        continue;
+                    }
+                    // A level given twice (for example as 2 and "2") makes Add throw, so the whole
+                    // island is skipped.
+                    levelNodes.Add(levelKey, levelKv.Value);
+                    levels.Add(levelKey);
+                }
+                levels.Sort();
+
                 if (adv.data == null)
                 {
-                    // Capacity excludes the two non-level keys; adv is new, so this branch always
-                    // runs.
-                    adv.data = new Dictionary<int, stTreasureGameIslandParam>(node.Count - 2);
+                    // adv is new, so this branch always runs.
+                    adv.data = new Dictionary<int, stTreasureGameIslandParam>(levels.Count);
                 }
                 else
                 {
@@ -261,16 +282,10 @@
                 }
 
                 //每个岛屿按照关卡等级索引属性值
-                for (int levelIndex = 1; levelIndex < node.Count - 1; ++levelIndex)
-                {
-                    // Levels are expected at keys 1 through node.Count - 2 with no gaps. Example:
-                    // a node with island_name, main_output and levels 1, 2, 3 has Count 5, so
-                    // levelIndex runs 1 to 3; with only levels 1 and 3, Count is 4, node[2] throws
-                    // and the whole island is skipped.
-                    int level = levelIndex;
-                    // The key is boxed as an int for the lookup, so level keys stored as strings
-                    // are not found.
-                    Dictionary<object, object> levelNode = (Dictionary<object, object>)node[level];
+                for (int levelIndex = 0; levelIndex < levels.Count; ++levelIndex)
+                {
+                    int level = levels[levelIndex];
+                    Dictionary<object, object> levelNode = (Dictionary<object, object>)levelNodes[level];
                     stTreasureGameIslandParam param = new stTreasureGameIslandParam();
                     param.UnlockLevel = (int)levelNode["unlock_level"];
                     param.Might = (int)levelNode["might"];
@@ -302,6 +317,25 @@
         return table;
     }
 
+    /// <summary>
+    /// Reads a level number from a JSON key, accepting a boxed int or a string holding an integer.
+    /// </summary>
+    private static bool TryParseLevelKey(object key, out int level)
+    {
+        if (key is int)
+        {
+            level = (int)key;
+            return true;
+        }
+        string text = key as string;
+        if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+        {
+            return true;
+        }
+        level = 0;
+        return false;
+    }
+
     public override void Translate()
     {
         IslandName = MLManager.GetString(IslandName);
